The stored procedures that write employee_category_detail do not protect the table evenly. The insert refuses a category and payroll type pair that already exists, but the update lets a row be changed onto a pair another row holds. Two inserts arriving together can both pass the check and work out the same sn. Updating or deleting an sn that does not exist ends as if it had worked.

An update that would create a duplicate pair should fail with the insert's message, simultaneous inserts should not collide, and an unknown sn should be an error for update and delete. Rows already sharing a pair must stay editable.

The insert procedure carries a rule that the other write procedures ignore. It looks for a row with the same category_id and payroll_type_id and raises 'This combination already exist' when it finds one. So the table is meant to hold one row per pair, and that rule is only as strong as the weakest procedure that can write those two columns.

The update is the weak one. It sets category_id and payroll_type_id from its parameters with no check at all. Suppose sn 41 holds category 3 with payroll type 5, and sn 42 holds category 3 with payroll type 6. Calling the update with @sn 42, category 3 and payroll type 5 commits today and leaves two rows for the pair 3 and 5. The insert would have refused that second row. Anything that adds up amounts per category then probably counts the component twice.

The insert has a hole of its own. Its existence check reads with nolock, and the next sn is the current maximum plus one, read with no lock that lasts until the insert. If the highest sn is 41 and two sessions add the same new pair together, both can find nothing, both can compute 42, and both can go on to insert. The nolock hint also works the other way: it can see a row another session has not committed and refuse a pair that is then rolled back.

How badly a shared sn ends depends on whether the column has a unique key, which still has to be checked. With a key, the second session gets a key violation that tells the user nothing useful. Without one, two rows carry sn 42, and since update and delete find their row only through where sn=@sn, each later call touches both. That is why I treat the numbering and the pair rule as one problem.

The last gap is silence. With no row at sn 99, an update or delete for 99 changes nothing, commits and raises no error. A user who saves a row that a colleague has just deleted is told nothing went wrong and loses the change. I want that to be an error in both procedures, through the CATCH block they already have.

For the insert I take an exclusive table lock on the existence check, with tablockx and holdlock, in place of nolock. The lock lasts until the transaction ends, so the check, the maximum and the insert behave as one step. In the example above, the second session waits, then finds the committed pair and gets the existing message. If the two sessions add different pairs, the first gets 42 and the second gets 43.

I consider narrower locks, such as updlock with holdlock on the searched rows. How much those cover depends on which indexes exist, and the maximum over the whole table has to be stable as well. This is setup data that is probably written rarely, so a short table lock is a fair price for a guarantee that does not depend on indexing. A unique constraint would be stronger still, but creating one fails on any database that already holds duplicates, and that is a data cleanup rather than a change to these procedures.

In the update, the first read takes the same lock and looks for the sn. If nothing is there, it raises 'This record does not exist'. I put this ahead of the pair check on purpose: a missing sn combined with a taken pair should say that the record is gone, not that the combination exists. Because the lock is already held, an insert running alongside cannot slip the same pair in between the check and the write.

The pair check needs some care with data that is already wrong. The obvious form, refusing whenever another row has the pair, would block someone from correcting the amount on one of two existing duplicates. So I only refuse when the row is moving to a pair it does not hold yet. Updating sn 42 from payroll type 6 to 5 fails while 41 holds 5, but changing only the amount of a row that keeps its own pair goes through, duplicate or not. Such a duplicate can also be moved away to a free pair or deleted.

The delete needs no lock ahead of time. It can test @@rowcount straight after the delete statement and raise when it is zero. For sn 99 the present procedure commits with nothing removed; the new one raises the record message and rolls back an empty transaction. When two sessions delete the same row, the second now learns that it was already gone.

All of these checks rely on how RAISERROR at severity 16 behaves inside TRY: control goes directly to CATCH, so neither the write nor the commit after it runs. That also makes the bare else in the insert unnecessary. It governs only the declare that follows it, which reads as if it guarded the insert, so I leave it out. The CATCH block keeps its form: it captures the message, raises it again and rolls back, which releases the table lock.

Each of these batches is a single very long string today, and adding conditions inside such a line would make them almost impossible to review. I write the three write procedures as one Append per SQL line, with spaces at both ends of each piece so that no two keywords run together. Procedure names, parameter lists and types stay as they are, including the @sn parameter that the insert accepts and does not use. The C# method signatures and the log calls stay too. AllModifyController calls DropProc and then each create method, so running it again is how the new definitions reach a database.

Two limits remain. Existing duplicate pairs or shared sn values are not repaired, only kept from growing through these procedures. And if another part of the program inserts into the same table with its own maximum-plus-one read, it can still collide, so that has to be checked separately. Callers also have to cope with update and delete now failing where they used to return quietly; since the insert already raises errors in the same way, the handling is probably there.

Tests should run against a real SQL Server database, because the behaviour is all in the batches. I would pin down that moving sn 42 onto the pair of sn 41 fails and leaves 42 unchanged, that changing only its amount succeeds, and that one of two existing duplicates can still have its amount changed. Update and delete of sn 99 should both raise the record message, and an unknown sn given with a taken pair should raise that one too. For the insert, an empty table should still yield sn 1, and two overlapping transactions with different pairs should end with two different numbers.

@@ -5,6 +5,8 @@
  * taken. Every create method runs its batch through DapperHelper.ExecuteSqlStatement and records
  * the result through SharedModify.PostModifyLog: 1 and "Success", or 0 and the exception message.
  * Errors are printed and swallowed, so the calls after a failure still run.
+ * The write procedures keep two rules between them: a category and payroll type pair is not given
+ * to a second row, and an update or delete whose sn matches no row is an error.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Creates the insert procedure, which adds one detail row per category and payroll type
-        /// pair.
+        /// pair. Simultaneous calls wait for each other, so they cannot add the same pair twice
+        /// or take the same sn.
         /// </summary>
         public void EmployeeCategoryDetailIndividualInsert()
         {
@@ -140,8 +143,39 @@
             // at severity 16 inside TRY jumps straight to CATCH. The insert is skipped, and the
             // transaction is rolled back with the message 'This combination already exist'. A new
             // row's sn is the current maximum plus one: 41 gives 42, and an empty table gives 1
-            // through the isnull.
-            sb.Append(" create proc sp_EmployeeCategoryDetailIndividualInsert @sn int, @category_id int, @payroll_type_id int, @amount float, @based varchar(20), @attendence bit,\r\n                         @calculateon varchar(20), @shift varchar(1), @min_hr bit\r\n                         as\r\n                         begin\r\n                         begin try \r\n                         begin transaction\r\n                        \r\n                         if exists (\r\n                         select * from employee_category_detail\r\n                         with (nolock) \r\n                         Where  category_id=@category_id and payroll_type_id=@payroll_type_id )\r\n                         begin\r\n                          raiserror('This combination already exist', 16, 1)\r\n                         end\r\n                         else\r\n                        \r\n                         declare @max_sn int\r\n                         select @max_sn=isnull(max(sn),0)+1 from employee_category_detail\r\n                         insert into  employee_category_detail (sn, category_id, payroll_type_id, amount, based, attendence, calculateon, shift, min_hr ) \r\n                         values (@max_sn, @category_id, @payroll_type_id, @amount, @based, @attendence, @calculateon, @shift, @min_hr ) \r\n                         commit transaction\r\n                        end try \r\n                        begin catch \r\n                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                                rollback transaction\r\n                        end catch\r\n                         end ");
+            // through the isnull. The first read locks the table until the transaction ends, so
+            // the pair check and the maximum still hold when the row is written.
+            sb.Append("  create proc sp_EmployeeCategoryDetailIndividualInsert  ");
+            sb.Append("  @sn int, @category_id int, @payroll_type_id int,  ");
+            sb.Append("  @amount float, @based varchar(20), @attendence bit,  ");
+            sb.Append("  @calculateon varchar(20), @shift varchar(1), @min_hr bit  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  begin try  ");
+            sb.Append("  begin transaction  ");
+            sb.Append("  if exists (  ");
+            sb.Append("  select * from employee_category_detail with (tablockx, holdlock)  ");
+            sb.Append("  where category_id=@category_id and payroll_type_id=@payroll_type_id  ");
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  raiserror('This combination already exist', 16, 1)  ");
+            sb.Append("  end  ");
+            sb.Append("  declare @max_sn int  ");
+            sb.Append("  select @max_sn=isnull(max(sn),0)+1 from employee_category_detail  ");
+            sb.Append("  insert into employee_category_detail  ");
+            sb.Append("  (sn, category_id, payroll_type_id, amount, based,  ");
+            sb.Append("  attendence, calculateon, shift, min_hr)  ");
+            sb.Append("  values (@max_sn, @category_id, @payroll_type_id, @amount, @based,  ");
+            sb.Append("  @attendence, @calculateon, @shift, @min_hr)  ");
+            sb.Append("  commit transaction  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch  ");
+            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            sb.Append("  select @err_msg=ERROR_MESSAGE(), @errnunber=ERROR_NUMBER(), @errstate=ERROR_STATE()  ");
+            sb.Append("  raiserror(@err_msg,16,1)  ");
+            sb.Append("  rollback transaction  ");
+            sb.Append("  end catch  ");
+            sb.Append("  end  ");
             
             try
             {
@@ -157,15 +191,57 @@
         }
 
         /// <summary>
-        /// Creates the update procedure, which overwrites one row found by sn.
+        /// Creates the update procedure, which overwrites one row found by sn. It refuses an
+        /// unknown sn, and a move to a category and payroll type pair that is already taken.
         /// </summary>
         public void EmployeeCategoryDetailIndividualUpdate()
         {
             StringBuilder sb = new StringBuilder();
-            // Every column except sn and status is replaced. Unlike the insert, this procedure
-            // does not check for an existing category and payroll type pair. When no row has the
-            // given sn, the update affects nothing and no error is raised.
-            sb.Append(" create proc  sp_EmployeeCategoryDetailIndividualUpdate @sn int, @category_id int, @payroll_type_id int, @amount float, @based varchar(20), @attendence bit,\r\n                         @calculateon varchar(20), @shift varchar(1), @min_hr bit\r\n                         as\r\n                         begin\r\n                         begin try \r\n                         begin transaction\r\n                        \r\n                        update employee_category_detail set category_id=@category_id, payroll_type_id=@payroll_type_id, \r\n                         amount=@amount, based=@based, attendence=@attendence, calculateon=@calculateon, shift=@shift, min_hr=@min_hr where sn=@sn\r\n                         commit transaction\r\n                        end try \r\n                        begin catch \r\n                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                                rollback transaction\r\n                        end catch\r\n                         end ");
+            // Every column except sn and status is replaced. The first read locks the table, as
+            // in the insert, and raises 'This record does not exist' when no row has the given
+            // sn. This comes before the pair check, so a missing row is never reported as a
+            // duplicate. The pair check applies only when the row moves to a pair it does not
+            // hold yet, so rows that already share a pair can still be corrected.
+            sb.Append("  create proc sp_EmployeeCategoryDetailIndividualUpdate  ");
+            sb.Append("  @sn int, @category_id int, @payroll_type_id int,  ");
+            sb.Append("  @amount float, @based varchar(20), @attendence bit,  ");
+            sb.Append("  @calculateon varchar(20), @shift varchar(1), @min_hr bit  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  begin try  ");
+            sb.Append("  begin transaction  ");
+            sb.Append("  if not exists (  ");
+            sb.Append("  select * from employee_category_detail with (tablockx, holdlock)  ");
+            sb.Append("  where sn=@sn  ");
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  raiserror('This record does not exist', 16, 1)  ");
+            sb.Append("  end  ");
+            sb.Append("  if not exists (  ");
+            sb.Append("  select * from employee_category_detail  ");
+            sb.Append("  where sn=@sn and category_id=@category_id and payroll_type_id=@payroll_type_id  ");
+            sb.Append("  )  ");
+            sb.Append("  and exists (  ");
+            sb.Append("  select * from employee_category_detail  ");
+            sb.Append("  where category_id=@category_id and payroll_type_id=@payroll_type_id  ");
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  raiserror('This combination already exist', 16, 1)  ");
+            sb.Append("  end  ");
+            sb.Append("  update employee_category_detail set  ");
+            sb.Append("  category_id=@category_id, payroll_type_id=@payroll_type_id,  ");
+            sb.Append("  amount=@amount, based=@based, attendence=@attendence,  ");
+            sb.Append("  calculateon=@calculateon, shift=@shift, min_hr=@min_hr  ");
+            sb.Append("  where sn=@sn  ");
+            sb.Append("  commit transaction  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch  ");
+            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            sb.Append("  select @err_msg=ERROR_MESSAGE(), @errnunber=ERROR_NUMBER(), @errstate=ERROR_STATE()  ");
+            sb.Append("  raiserror(@err_msg,16,1)  ");
+            sb.Append("  rollback transaction  ");
+            sb.Append("  end catch  ");
+            sb.Append("  end  ");
             
             try
             {
@@ -181,14 +257,35 @@
         }
 
         /// <summary>
-        /// Creates the delete procedure, which removes the row with the given sn.
+        /// Creates the delete procedure, which removes the row with the given sn and raises an
+        /// error when there is none.
         /// </summary>
         public void EmployeeCategoryDetailIndividualDelete()
         {
             StringBuilder sb = new StringBuilder();
-            // When no row has that sn, the delete removes nothing and reports no error. Any other
-            // error is rolled back and raised again by the CATCH block.
-            sb.Append(" create proc sp_EmployeeCategoryDetailIndividualDelete @sn int\r\n                         as\r\n                         begin\r\n                         begin try \r\n                         begin transaction\r\n                        \r\n                         delete from employee_category_detail\r\n                         where sn=@sn\r\n                         commit transaction\r\n                        end try \r\n                        begin catch \r\n                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                                rollback transaction\r\n                        end catch\r\n                        end ");
+            // @@rowcount is read directly after the delete, before another statement resets it.
+            // Zero means that no row has that sn, and 'This record does not exist' is raised.
+            // This and any other error is rolled back and raised again by the CATCH block.
+            sb.Append("  create proc sp_EmployeeCategoryDetailIndividualDelete @sn int  ");
+            sb.Append("  as  ");
+            sb.Append("  begin  ");
+            sb.Append("  begin try  ");
+            sb.Append("  begin transaction  ");
+            sb.Append("  delete from employee_category_detail  ");
+            sb.Append("  where sn=@sn  ");
+            sb.Append("  if @@rowcount=0  ");
+            sb.Append("  begin  ");
+            sb.Append("  raiserror('This record does not exist', 16, 1)  ");
+            sb.Append("  end  ");
+            sb.Append("  commit transaction  ");
+            sb.Append("  end try  ");
+            sb.Append("  begin catch  ");
+            sb.Append("  declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  ");
+            sb.Append("  select @err_msg=ERROR_MESSAGE(), @errnunber=ERROR_NUMBER(), @errstate=ERROR_STATE()  ");
+            sb.Append("  raiserror(@err_msg,16,1)  ");
+            sb.Append("  rollback transaction  ");
+            sb.Append("  end catch  ");
+            sb.Append("  end  ");
             
             try
             {
